When a printer offers several papers of nearly the same size, GetPaperSize settles on whichever one the driver lists first within the 10 mm tolerance. A sheet can therefore go to a paper 8 mm off although an exact one is available further down the list, and the caller cannot tell. The paper chosen for a sheet should be the closest one within the existing tolerance. The result should also carry the other papers that fit, nearest first, with how far each is off per side. Sheets that nothing fits must still come back without a paper, as now.

GetPaperSize turns the extent of the sheet's element into millimetres, dX and dY, and then filters ListPaperInfo with four comparisons. Each branch ends in FirstOrDefault, so the first paper that passes wins. Nothing in either branch asks whether a later paper passes by a smaller margin. The tolerance decides both whether a paper is acceptable and, by accident, which acceptable paper is used.

That is harmless while the sizes a printer offers are further apart than twice the tolerance. It stops being harmless with a driver that has custom or oversize formats next to the standard ones, because each side has a window nearly 20 mm wide and two formats can easily sit in it together. The order of the list comes from the printer's PaperSizes, and I have no reason to believe a driver puts the most suitable size first.

Take a landscape extent of 420 by 297 and a list that holds a 305 by 428 paper followed by a 297 by 420 one. Since dX is greater than dY, the present code tests width against 297 and height against 420. For the first paper 315 is above 297 and 295 is below it, while 438 is above 420 and 418 is below it, so it passes and is returned. The 297 by 420 paper, which is exact, is never considered.

With the new lines both papers are measured before one is chosen. The first is off by 8 mm on each side and the second by 0, so the second becomes papaerInfo and the first stays available as the next candidate. Reversing the printer's list gives the same answer, which is the property I am after.

The smallest possible fix would be an OrderBy in front of each FirstOrDefault. That corrects the choice but leaves the caller as blind as before: it would receive a paper and have no idea whether it is exact or 9 mm short. It would also put the same ranking into two branches that already differ only in which side is compared with which. I prefer to measure each paper once, in one place, and keep the measurement with the result.

The two branches collapse cleanly. When dX is greater than dY, the width is compared with dY and the height with dX; otherwise the width is compared with dX and the height with dY. In both cases the paper's width is held against the shorter extent and its height against the longer one, so Math.Min and Math.Max express the same rule. Equal extents fall in the else branch today and give the same pair of numbers either way.

The tolerance has to keep its exact meaning. The present comparisons are strict, so a paper 307 wide does not match a side of 297, because 307 minus 10 is not less than 297. Requiring the larger absolute deviation to be below 10 rejects the same paper and accepts 306. Checking only the larger of the two deviations is enough, since the smaller one is then below 10 as well.

For the ranking I take the worse side first and the sum of both sides second. The worse side is what shows on paper, as a strip of margin or a cropped frame. The sum matters when two papers share the same worst side: for a wanted 297 by 420, a 303 by 420 paper and a 303 by 426 paper are both 6 mm off at worst, yet the first is clearly the better one. Papers equal on both counts keep the printer's order, because OrderBy and ThenBy are stable in LINQ to Objects. A driver that lists one size under several names therefore still yields the first of those names.

I keep the deviations signed, as paper minus sheet. A paper that is 4 mm too small and one that is 4 mm too large rank alike, but they mean different things to whoever prints, and the sign lets a caller distinguish them. I do not make the ranking favour larger papers. The request is for the closest paper, and a preference for oversize would be a separate policy that someone should ask for explicitly.

A paper that is wider than it is high still gets no special treatment. The width keeps being compared with the shorter side, so a 420 by 297 entry does not fit a 420 by 297 sheet, just as it does not today. It is tempting to accept both ways round, but the printing code compares the result's width with its height, probably to pick the page orientation, and a paper stored sideways could then come out turned. That needs a decision together with that code, so I leave it alone and state the rule in the comment.

The result object has to grow without disturbing its users. Callers read papaerInfo, width, height and sh, and they treat a null papaerInfo as no format found. All of that stays, and when nothing fits the candidate list is empty and papaerInfo is null. The existing five-argument constructor stays too and chains to a longer one with an empty list. I add the list as a sixth argument and do not replace the paper with it, because two five-argument overloads would make a literal null in the first position ambiguous.

Since papaerInfo has a public setter, a form could let the user switch to another candidate. Storing the deviation of the chosen paper as a fixed value would go stale at that point. I therefore look the fit up from the candidates by the paper currently set, so it follows the setter, and it is null when there is no paper or when the paper is not one of the candidates.

One detail deserves a comment where the sizes are read. PaperSize reports whole hundredths of an inch, so a nominal 297 mm side arrives as 1169 and converts to about 296.93. Now that deviations are exposed, a caller might test for exactly zero and be surprised. The ranking does not suffer from this, because a fraction of a millimetre is far below the differences between real formats that compete within the tolerance.

Tests should pin down the choice with both list orders of the 305 by 428 and 297 by 420 pair, in landscape and in portrait, and check that both appear as candidates with deviations of 8 and 0. They should also cover the strict limit at 10 mm, the tie on the worst side, two identical sizes keeping their order, and a 500 by 300 extent that neither paper fits, which gives a null paper today and must keep doing so. The ranking itself needs only plain numbers, but going through GetPaperSize requires a Revit document, so part of this probably has to run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Helpers for sheet printing read the paper sizes a named printer offers, match a sheet's element
- * extent to one of them, and list the sheets of a named sheet set. GetAllInfosPaperInfo yields the
- * PapaerInfo list that GetPaperSize searches, with both sides in millimetres. The match is wrapped
- * together with the sheet and its element in PaperInfoSheetRevit.
+ * extent to the closest of them, and list the sheets of a named sheet set. GetAllInfosPaperInfo
+ * yields the PapaerInfo list that GetPaperSize searches, with both sides in millimetres. The match
+ * is wrapped together with the sheet, its element and every other paper that fits in
+ * PaperInfoSheetRevit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,19 @@
 
 public static class HelperPDF
 {
+    // A paper fits a sheet when each of its sides differs from the sheet's by less than this.
+    private const double PaperToleranceMM = 10;
+
+    /// <summary>
+    /// Finds the paper closest to the extent of the sheet's element. The order of ListPaperInfo
+    /// matters only between papers that are equally close.
+    /// </summary>
     public static PaperInfoSheetRevit GetPaperSize(string printerName, Document doc, ViewSheet sh,
         List<Element> Osnnadpisi, List<PapaerInfo> ListPaperInfo)
     {
         // Uses the first element of Osnnadpisi owned by the sheet. A sheet without one returns
         // null, while a sheet with no matching paper still returns a result whose papaerInfo is
-        // null.
+        // null and whose suitablePapers is empty.
         var osnSheet = Osnnadpisi.Where(x => x.OwnerViewId == sh.Id).FirstOrDefault();
         if (osnSheet == null)
             return null;
@@ -28,20 +36,13 @@
         var dX = (box.Max.X - box.Min.X) * 304.8;
         var dY = (box.Max.Y - box.Min.Y) * 304.8;
 
-        PapaerInfo PaperInfo = null;
-        // A landscape extent is matched against paper stored with swapped sides, with a 10 mm
-        // tolerance each way. A 420 by 297 extent looks for width between 287 and 307 and height
-        // between 410 and 430, and the first match in list order wins.
-        if (dX > dY)
-            PaperInfo = ListPaperInfo
-                .Where(x => x.width + 10 > dY && x.width - 10 < dY && x.height + 10 > dX && x.height - 10 < dX)
-                .FirstOrDefault();
-        else
-            PaperInfo = ListPaperInfo
-                .Where(x => x.height + 10 > dY && x.height - 10 < dY && x.width + 10 > dX && x.width - 10 < dX)
-                .FirstOrDefault();
-        var PaperInfoSheetRevit = new PaperInfoSheetRevit(PaperInfo, dX, dY, sh, osnSheet);
-        return PaperInfoSheetRevit;
+        // The paper's width is always compared with the shorter side of the extent and its height
+        // with the longer one, so a landscape extent is matched against paper stored with swapped
+        // sides. A 420 by 297 extent looks for width between 287 and 307 and height between 410
+        // and 430, and the closest paper in that range wins.
+        var suitablePapers = GetSuitablePapers(ListPaperInfo, Math.Min(dX, dY), Math.Max(dX, dY));
+        var PaperInfo = suitablePapers.Select(x => x.papaerInfo).FirstOrDefault();
+        return new PaperInfoSheetRevit(PaperInfo, dX, dY, sh, osnSheet, suitablePapers);
     }
 
     /// <summary>
@@ -63,6 +64,8 @@
         {
             // PaperSize reports width and height in hundredths of an inch, and dividing by this
             // constant gives the values stored as millimetres. Equal sides count as Vert.
+            // Because of the whole hundredths even an exact paper can differ from its nominal
+            // size by a fraction of a millimetre.
             var widthMM = el.Width / 3.936979785969084;
             var heightMM = el.Height / 3.936979785969084;
             if (widthMM > heightMM)
@@ -72,6 +75,21 @@
         }
 
         return ListPaperInfo;
+    }
+
+    /// <summary>
+    /// Returns the papers within the tolerance of the wanted sides, closest first. The worse side
+    /// decides, then both sides together. Papers that are still equal keep their list order.
+    /// </summary>
+    private static List<PaperFit> GetSuitablePapers(List<PapaerInfo> ListPaperInfo, double widthMM,
+        double heightMM)
+    {
+        return ListPaperInfo
+            .Select(x => new PaperFit(x, widthMM, heightMM))
+            .Where(x => x.largestDeviation < PaperToleranceMM)
+            .OrderBy(x => x.largestDeviation)
+            .ThenBy(x => x.totalDeviation)
+            .ToList();
     }
 
     /// <summary>
@@ -170,6 +188,43 @@
     }
 }
 
+/// <summary>
+/// One paper compared with the sides wanted for a sheet. Deviations are in millimetres, paper
+/// minus sheet, so a negative value means that the paper is too small along that side.
+/// </summary>
+public class PaperFit
+{
+    public PapaerInfo papaerInfo { get; private set; }
+    public double widthDeviation { get; private set; }
+    public double heightDeviation { get; private set; }
+
+    /// <summary>
+    /// Deviation of the worse side, without its sign.
+    /// </summary>
+    public double largestDeviation
+    {
+        get { return Math.Max(Math.Abs(widthDeviation), Math.Abs(heightDeviation)); }
+    }
+
+    /// <summary>
+    /// Deviations of both sides added up, without their signs.
+    /// </summary>
+    public double totalDeviation
+    {
+        get { return Math.Abs(widthDeviation) + Math.Abs(heightDeviation); }
+    }
+
+    public PaperFit(PapaerInfo papaerInfo, double widthMM, double heightMM)
+    {
+        this.papaerInfo = papaerInfo;
+        widthDeviation = papaerInfo.width - widthMM;
+        heightDeviation = papaerInfo.height - heightMM;
+    }
+}
+
+/// <summary>
+/// The width and height are those of the sheet's element, not of the paper.
+/// </summary>
 public class PaperInfoSheetRevit
 {
     public PapaerInfo papaerInfo { get; set; }
@@ -178,12 +233,33 @@
     public ViewSheet sh { get; set; }
     public Element osnSheet { get; set; }
 
+    /// <summary>
+    /// Every paper that fits the sheet, closest first. Empty when none fits.
+    /// </summary>
+    public List<PaperFit> suitablePapers { get; private set; }
+
+    /// <summary>
+    /// How the paper now set in papaerInfo fits the sheet, or null when it is not among
+    /// suitablePapers.
+    /// </summary>
+    public PaperFit selectedFit
+    {
+        get { return suitablePapers.FirstOrDefault(x => x.papaerInfo == papaerInfo); }
+    }
+
     public PaperInfoSheetRevit(PapaerInfo papaerInfo, double width, double height, ViewSheet sh, Element osnSheet)
+        : this(papaerInfo, width, height, sh, osnSheet, new List<PaperFit>())
+    {
+    }
+
+    public PaperInfoSheetRevit(PapaerInfo papaerInfo, double width, double height, ViewSheet sh, Element osnSheet,
+        List<PaperFit> suitablePapers)
     {
         this.papaerInfo = papaerInfo;
         this.width = width;
         this.height = height;
         this.sh = sh;
         this.osnSheet = osnSheet;
-    }
-}
+        this.suitablePapers = suitablePapers;
+    }
+}
